In a destroy-base game, a movable tank starts in SpawningFromBase and then drives straight ahead at a third of its speed forever. Nothing moves it out of that state, so it never searches, shoots or paths. It also ignores enemies in front of it and keeps pushing against whatever blocks the exit. A tank should leave the base by itself and start wandering as soon as one of these happens: it has cleared the base by a tunable distance, a tunable time has passed, it stops making forward progress, or it has found a target.

Start puts a tank into ChaseTankState.SpawningFromBase when the gamemode is GamemodeDestroyBase and the tank can move. From then on, OnUpdate skips the whole decision block because it is guarded by `this._state != ChaseTankState.SpawningFromBase`. The only thing that runs is the switch case that adds `this.tr.forward * this.speed / 3f * Time.deltaTime` to the position each frame. The comment above the guard already admits that nothing in the class leaves that state. Unless some other component happens to overwrite the public `_state`, the tank drives in one direction until it hits something, and then it keeps grinding against it. No search coroutine starts, no path is requested and the turret never aims.

Take a tank with speed 9. It creeps forward at 3 units per second. Under the present lines it is 30 units from where it started after ten seconds and still in SpawningFromBase. If a wall stands 5 units ahead, it sits against that wall indefinitely. The existing stuck handling in FixedUpdate never helps here, because it requires `this.path != null`, and a spawning tank never gets a path.

I want the exit to end on its own. The tank keeps driving out as it does now. It hands over to Wandering when any one of four conditions holds. First, it has moved a set distance from where the exit began. Second, a set time has passed. Third, it has made almost no forward progress for a short while. Fourth, the usual target search has found an enemy. Distance is the normal case. The timeout is a guarantee that the state always ends. The progress check covers a blocked gate. The target check means a tank that sees an enemy through the gate fights instead of driving past it.

I put all of this in one private method that OnUpdate calls while the state is SpawningFromBase, before the existing guard. Because the guard comes after it, a tank that finishes its exit in a given update immediately runs the normal decision block in that same update. With a target already found, that means EnemyInSight is tested at once and the tank can go straight to Shooting.

The exit's origin and start time are recorded lazily, the first time the spawning update runs, rather than in Start. GamemodeDestroyBase walks over every ChaseTank, and it probably sets or releases their state. Other code may also put a tank back into SpawningFromBase later, since `_state` is public. A flag marks that the current exit has been set up. It is cleared when the exit finishes and also whenever OnUpdate finds the tank in any other state. So a tank that is switched away externally and later switched back starts a fresh exit from where it stands, not from a stale origin.

The search during the exit reuses FindNewTarget on the same schedule as the no-target branch: `!this._isLooking` and `Time.time > this._lastSearchTime + this.repathRate`. It leaves out the assignment to Wandering that the normal branch makes before starting a search, which would end the exit on the first search. Since FindNewTarget only fills `_targets` and `visibleTargets`, sets `_target` and clears `_isLooking`, running it here needs no changes to the coroutine. After the exit ends, `_lastSearchTime` is already current, so the normal branch does not start a second search straight away.

For progress I considered the squared displacement check in FixedUpdate, but the spawning movement happens in OnUpdate, not in physics steps. At low frame rates several fixed steps can fall between two updates, and most of them would see zero movement. Instead I compare the position at the start of each spawning update with the one recorded in the previous update. I treat progress below a quarter of the expected step, `this.speed / 3f * Time.deltaTime * 0.25f`, as no progress, and accumulate Time.deltaTime while that lasts. Any frame with real progress resets the counter to zero, so a single slow frame never adds up. The current frame's deltaTime stands in for the previous one. That is close enough for a quarter-speed threshold. At 60 frames per second with speed 9, the threshold is about 3 × 0.0167 × 0.25 ≈ 0.0125 units per frame. A tank pressed against the wall makes roughly zero progress, so with a stuck limit of 0.5 seconds it leaves the state after about 30 frames.

For distance I compare the squared distance from the origin against the square of the exit distance, which matches how the file already avoids square roots elsewhere. With defaults of 10 units and 4 seconds, the speed-9 tank covers 10 units after about 3.33 seconds and switches to Wandering then. A speed-6 tank moves 2 units per second and reaches only 8 units by 4 seconds, so the timeout ends its exit there. All three limits are public fields under their own header, so designers can tune them per prefab. They have initializers, so tanks added with AddComponent, as the example game does, get sensible values without extra setup.

Finishing the exit sets the state to Wandering, clears the flag and the stuck counter, and sets `path` to null. With no path, the wandering branch builds a random route from the tank's new position outside the base once ScanDelay allows. If a target was found, the decision block takes over instead, exactly as it would for any other wandering tank.

There are edge cases. A tank in SpawningFromBase with `canMove` false cannot leave by driving, so the spawning update ends the exit at once. Start never does this, but external code might. Speed 0 with `canMove` true makes the progress threshold 0, and `progress < 0` is never true, so the stuck check never fires. The timeout still ends the exit. A tank killed mid-exit needs nothing special, because Kill destroys the object.

While leaving, the turret turns its local yaw back toward 0 at the same 30 degrees per second the wandering sweep uses. A tank put back into SpawningFromBase after aiming elsewhere then drives out looking forward. The variable gets its own name, because switch sections in C# share one scope and `localEulerAngles` is already declared in the Wandering case.

Several comments have to change because they become false. These are the file header's account of the state machine, the comment above the decision guard, the movement comment in the SpawningFromBase case, the Start comment and the doc on `_state`. Nothing a caller relies on changes. `_state`, `_target`, `TurretObject`, `I_Turret` and `getNewPathTime` keep their names and meanings. A tank still reports SpawningFromBase right after Start, and it still reaches Wandering afterwards. It now gets there without outside help.

A test should pin down four things. A freshly started destroy-base tank is still in SpawningFromBase on its first update. After the tank drives past the exit distance in open ground, its state is Wandering. A tank facing a wall within the exit distance leaves the state after roughly the stuck limit, not never. A visible enemy during the exit ends the exit, so `_target` is that enemy's transform and the state becomes Shooting. Whether the existing battle tests advance time far enough for the default limits still has to be checked.

@@ -5,6 +5,10 @@
  * starts a timed chase to where it was last seen. FixedUpdate watches for a stuck tank, either
  * targeting "trash" just ahead or dropping the path so a new one is built. Kill reports blue-team
  * deaths to the gamemode and destroys the object.
+ *
+ * A tank in SpawningFromBase drives straight ahead and searches for targets on the usual
+ * schedule. It switches to Wandering once it has covered SpawnExitDistance, spent MaxSpawnTime,
+ * made no forward progress for SpawnStuckTime, or found a target.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
 	{
 		base.Start();
 		this.myColl = this.tr.GetComponent<Collider>();
-		// Only movable tanks in a destroy-base game start by driving out of their base.
+		// Only movable tanks in a destroy-base game start by driving out of their base. The exit is
+		// measured from where the first spawning update finds the tank.
 		if (GamemodeManager.CurrentGamemode is GamemodeDestroyBase && this.canMove)
 		{
 			this._state = ChaseTankState.SpawningFromBase;
@@ -153,10 +158,92 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Records where and when an exit from the base begins.
+	/// </summary>
+	private void BeginSpawning()
+	{
+		this._spawnStarted = true;
+		this._spawnOrigin = this.tr.position;
+		this._spawnLastPos = this.tr.position;
+		this._spawnStartTime = Time.time;
+		this._spawnStuckTime = 0f;
+	}
+
+	/// <summary>
+	/// Ends the exit from the base and hands the tank over to the wandering logic, which builds a
+	/// fresh route from where the tank now stands.
+	/// </summary>
+	private void FinishSpawning()
+	{
+		this._spawnStarted = false;
+		this._spawnStuckTime = 0f;
+		this._state = ChaseTankState.Wandering;
+		this.path = null;
+	}
+
+	/// <summary>
+	/// Runs once per update while the tank is leaving its base and ends the exit as soon as one
+	/// of its conditions holds.
+	/// </summary>
+	private void UpdateSpawning()
+	{
+		// A tank that cannot move has no way to drive out, so it leaves the state at once.
+		if (!this.canMove)
+		{
+			this.FinishSpawning();
+			return;
+		}
+		if (!this._spawnStarted)
+		{
+			this.BeginSpawning();
+			return;
+		}
+		// The search runs on the usual schedule but does not force Wandering, so a found target
+		// ends the exit instead of being ignored until the tank is outside.
+		if (!this._isLooking && Time.time > this._lastSearchTime + this.repathRate)
+		{
+			this._isLooking = true;
+			this._lastSearchTime = Time.time;
+			base.StartCoroutine(this.FindNewTarget());
+		}
+		if (this._target != null)
+		{
+			this.FinishSpawning();
+			return;
+		}
+		// Progress is measured between updates, where the movement happens. Less than a quarter of
+		// the expected step counts as no progress; any real progress resets the stuck time.
+		float progress = Vector3.Distance(this.tr.position, this._spawnLastPos);
+		this._spawnLastPos = this.tr.position;
+		if (progress < this.speed / 3f * Time.deltaTime * 0.25f)
+		{
+			this._spawnStuckTime += Time.deltaTime;
+		}
+		else
+		{
+			this._spawnStuckTime = 0f;
+		}
+		float travelled = Vector3.SqrMagnitude(this.tr.position - this._spawnOrigin);
+		if (travelled >= this.SpawnExitDistance * this.SpawnExitDistance || Time.time - this._spawnStartTime >= this.MaxSpawnTime || this._spawnStuckTime >= this.SpawnStuckTime)
+		{
+			this.FinishSpawning();
+		}
+	}
+
 	protected override void OnUpdate()
 	{
-		// SpawningFromBase skips every decision. Nothing in this class moves the tank out of that
-		// state, so it keeps driving forward.
+		// While leaving the base, the tank only drives and searches until the exit ends. The flag
+		// is cleared in any other state, so re-entering SpawningFromBase starts a fresh exit.
+		if (this._state == ChaseTankState.SpawningFromBase)
+		{
+			this.UpdateSpawning();
+		}
+		else
+		{
+			this._spawnStarted = false;
+		}
+		// Once the tank has left the base, possibly in this same update, the usual decisions run.
 		if (this._state != ChaseTankState.SpawningFromBase)
 		{
 			if (this._target == null)
@@ -285,8 +372,17 @@
 		case ChaseTankState.SpawningFromBase:
 			if (this.canMove)
 			{
-				// The tank drives straight ahead at a third of its speed while leaving the base.
+				// The tank drives straight ahead at a third of its speed while leaving the base,
+				// until UpdateSpawning ends the exit.
 				this.tr.position += this.tr.forward * this.speed / 3f * Time.deltaTime;
+			}
+			if (this.TurretObject != null)
+			{
+				// The turret turns back to face forward while leaving, at the wandering sweep's
+				// 30 degrees per second.
+				Vector3 spawnTurretAngles = this.TurretObject.transform.localEulerAngles;
+				spawnTurretAngles.y = Mathf.MoveTowardsAngle(spawnTurretAngles.y, 0f, 30f * Time.deltaTime);
+				this.TurretObject.transform.localEulerAngles = spawnTurretAngles;
 			}
 			break;
 		}
@@ -326,7 +422,8 @@
 	private float _lastShoot;
 
 	/// <summary>
-	/// Public, so other components can read or change the current state.
+	/// Public, so other components can read or change the current state. Setting it to
+	/// SpawningFromBase starts a new exit from wherever the tank stands.
 	/// </summary>
 	public ChaseTankState _state;
 
@@ -360,4 +457,30 @@
 	private Collider myColl;
 
 	private List<GameObject> visibleTargets = new List<GameObject>();
+
+	/// <summary>
+	/// Distance from the exit's starting point after which the tank counts as outside its base.
+	/// </summary>
+	[Header("Base exit settings")]
+	public float SpawnExitDistance = 10f;
+
+	/// <summary>
+	/// Longest time, in seconds, that the tank stays in SpawningFromBase.
+	/// </summary>
+	public float MaxSpawnTime = 4f;
+
+	/// <summary>
+	/// Seconds without forward progress after which a blocked tank gives up leaving the base.
+	/// </summary>
+	public float SpawnStuckTime = 0.5f;
+
+	private bool _spawnStarted;
+
+	private Vector3 _spawnOrigin;
+
+	private Vector3 _spawnLastPos;
+
+	private float _spawnStartTime;
+
+	private float _spawnStuckTime;
 }
